On the sign-in screen, some failures leave the user with nothing to act on. If opening the FAQ, the register page or the password recovery page fails with an exception, every button stays disabled and no message appears. If e-mail and password sign-in gets an unexpected response status, such as a server error, the loading page closes without a word. A failed link should show a short Portuguese alert naming what could not be opened, and the buttons should work again. Unexpected sign-in statuses should show the existing support message. All other sign-in outcomes must stay as they are.

The screen has one shared gate, CanExecuteCommand. The header comment says each handler sets it false on entry and true on exit, so that none of the five commands can start while another is running. That makes the gate's reset important: a handler that misses it does not just break its own button, it takes the other four down with it.

The three link handlers do miss it in one case. OpenFaqAsync, NavigateToRegisterPageAsync and NavigateToPasswordRecoveryPageAsync each set the flag to false, await one call, and set the flag to true on the last line. There is no try around any of them, so the last line runs only when the awaited call returns normally. If it throws, the flag stays false and the user is left on a form where nothing responds.

The exception itself is also unhandled at that level. The handlers are probably awaited from async lambdas inside the commands, which gives the exception nowhere useful to go. Depending on how the platform treats it, the result is either a crash or a dead screen, and in neither case does the user learn what went wrong.

LoginAsync has a related gap at the end of its status chain. BadRequest shows the server's own text, Unauthorized and NotFound show the wrong-credentials alert, OK goes to the master-detail page, and a null response shows the support message. Every other status lands in the final else, which clears the popup stack and returns. The loading page appears, disappears, and the form looks exactly as it did before the button was pressed.

Both problems have the same shape: an action ends in failure and the screen does not say so. I want one rule for these four actions, that a failure always ends in an alert, and for the three links also that the gate always reopens. Developer sign-in is a separate path with its own way of closing the loading page, so I leave it alone.

For the links, I could copy a try, catch and finally into each handler. That is the direct route, but it triples the same scaffolding around a single meaningful line each time, and the next link added to this screen could forget it again. One private runner that takes the action and the text to show on failure keeps the rule in one place. Each handler then states only what it opens and what to say if that fails.

The runner should set the flag inside the try and restore it in a finally, with the alert in the catch. The order matters in a small way: the commands stay disabled while the alert is awaited and reopen afterwards, so a second tap cannot start another action underneath the message. If showing the alert itself throws, the finally still runs and the buttons still come back.

For the FAQ, the URL has to be built inside the action, not before the runner is called. It is composed from SharedFunction.GetBaseUrlWebApp and SharedFunction.GetIdParceiro, and if either of those throws, the user is in the same position as when OpenBrowser fails. Keeping the composition inside means one catch covers both. The address itself, including the partner id and the contact anchor, does not change.

In LoginAsync I could simply add an alert to the last else. That would fix today's hole, but the structure would still repeat the popup clearing in every branch and leave each one responsible for remembering its own message. I prefer to clear the popup once, straight after the token response arrives, then handle success, and then treat everything that remains as a failure that starts out with the support message. A switch replaces that text for BadRequest, Unauthorized and NotFound. With that arrangement, a status nobody thought about gets a message by default, not silence.

Take a status of 500. Under the present lines it fails the BadRequest test, the Unauthorized or NotFound test and the OK test, so the else clears the popup and returns with no alert. Under the new lines the popup is cleared, the OK check fails, no case in the switch matches, and the alert reads "Houve um problema ao realizar a autenticação, por favor entre em contato com o suporte." A 404, by contrast, shows "E-mail ou senha incorretos." both before and after, with the popup cleared first in each case.

The null response needs care, because the success check and the switch both look at the status. The success check tests for null before reading StatusCode, and the switch uses the null-conditional form, so a null response matches no case and keeps the support message it gets today. The BadRequest case reads Message only when there is a response to read it from. I pass that text through untouched, even if the server sends an empty one, because changing what a 400 displays is not part of this request.

Only OK counts as success, exactly as now. A different success code such as 201 does not open the main page today and will not do so afterwards; the difference is that it now produces the support message. The comment above the loading page navigation says that each branch starts by clearing the popup stack, and that stops being true once the clearing happens in one place, so it has to be reworded. The doc comments on the FAQ and register handlers also need to mention failure, and the header should say how the link commands share their handling.

Tests should pin both halves. For each of the three links, an action that throws should leave CanExecuteCommand true and show exactly one alert with that link's text, while a successful one should show none. For sign-in, I would run null, 400, 401, 404, 500 and OK, and check the alert text or the navigation for each, along with the popup being cleared before either. The 500 case is the one that fails against the present code.

One limit remains. The runner reacts to exceptions, and NavigateFromRootAsync may instead report some failures through a returned result; that still has to be checked, since the handlers ignore any result both now and afterwards. For callers nothing else shifts: the app registers ViewModelUsuarioLogin for navigation together with ViewUsuarioLogin, and the class name is unaffected, as the new member is private and the three handlers keep their names and signatures.

@@ -5,7 +5,8 @@
  * CanExecuteCommand, and each handler sets it false on entry and true on exit, so none of the five
  * can start while another is running. Both sign-in paths open the loading page before the token
  * request and must close it on each exit before any alert or further navigation. Developer sign-in
- * closes the loading page by navigating back instead of clearing the popup stack.
+ * closes the loading page by navigating back instead of clearing the popup stack. The register,
+ * password recovery and FAQ commands share one runner, which shows an alert when they fail.
  */
 using SyraBex.Models.Authentication;
 using SyraBex.Services;
@@ -225,28 +226,29 @@
         }
 
         /// <summary>
-        /// Commands stay disabled from the start of the call until OpenBrowser returns.
+        /// Commands stay disabled from the start of the call until OpenBrowser returns or fails. A
+        /// failure, including one while building the URL, shows an alert.
         /// </summary>
         private async Task OpenFaqAsync()
         {
-            this.CanExecuteCommand = false;
-
-            // The URL is built from the web app base, /faq/0/, the partner id and the #contato
-            // anchor.
-            string url = $"{SharedFunction.GetBaseUrlWebApp()}/faq/0/{SharedFunction.GetIdParceiro()}#contato";
-            await this.OpenBrowser(url);
-
-            this.CanExecuteCommand = true;
-        }
-
-        /// <summary>
-        /// Commands are re-enabled only after NavigateFromRootAsync completes.
+            await this.RunLinkCommandAsync(async () =>
+            {
+                // The URL is built from the web app base, /faq/0/, the partner id and the #contato
+                // anchor.
+                string url = $"{SharedFunction.GetBaseUrlWebApp()}/faq/0/{SharedFunction.GetIdParceiro()}#contato";
+                await this.OpenBrowser(url);
+            }, "Não foi possível abrir a página de dúvidas. Tente novamente.");
+        }
+
+        /// <summary>
+        /// Commands are re-enabled only after NavigateFromRootAsync completes or its failure alert
+        /// is closed.
         /// </summary>
         private async Task NavigateToRegisterPageAsync()
         {
-            this.CanExecuteCommand = false;
-            await NavigationService.NavigateFromRootAsync("ViewUsuarioCadastro");
-            this.CanExecuteCommand = true;
+            await this.RunLinkCommandAsync(
+                async () => { await NavigationService.NavigateFromRootAsync("ViewUsuarioCadastro"); },
+                "Não foi possível abrir a página de cadastro. Tente novamente.");
         }
 
         /// <summary>
@@ -254,9 +256,30 @@
         /// </summary>
         private async Task NavigateToPasswordRecoveryPageAsync()
         {
-            this.CanExecuteCommand = false;
-            await NavigationService.NavigateFromRootAsync("ViewUsuarioRecuperarSenha");
-            this.CanExecuteCommand = true;
+            await this.RunLinkCommandAsync(
+                async () => { await NavigationService.NavigateFromRootAsync("ViewUsuarioRecuperarSenha"); },
+                "Não foi possível abrir a página de recuperação de senha. Tente novamente.");
+        }
+
+        /// <summary>
+        /// Runs one link command with every command disabled. An exception becomes an alert with
+        /// the given text, and the commands are enabled again on every exit.
+        /// </summary>
+        private async Task RunLinkCommandAsync(Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                this.CanExecuteCommand = false;
+                await action();
+            }
+            catch (Exception)
+            {
+                await AlertService.DisplayAlertAsync(failureMessage);
+            }
+            finally
+            {
+                this.CanExecuteCommand = true;
+            }
         }
 
         /// <summary>
@@ -275,8 +298,8 @@
                 // Validar primeiro as propriedades
                 if (this.ValidateProperties())
                 {
-                    // Opened only after validation passes. Each branch below starts with
-                    // TryClearPopupStackAsync to remove this page.
+                    // Opened only after validation passes. TryClearPopupStackAsync removes this
+                    // page as soon as the token request returns.
                     await NavigationService.TryNavigateAsync("ViewLoading");
                     // The API object is pointed at the user API before the token request.
                     SetApiObject(SharedFunction.GetUrlApi(UrlApiBase.Usuario));
@@ -284,45 +307,32 @@
                     // Sends the e-mail and password exactly as they are bound, with nothing
                     // trimmed or changed.
                     var responseToken = await GetNewToken(UserEmail, UserPassword);
-                    // A null response gets the same support message as an exception.
-                    if (responseToken == null)
+                    // Cleared once for every outcome, before any alert or further navigation.
+                    await NavigationService.TryClearPopupStackAsync();
+
+                    if (responseToken != null && responseToken.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        await NavigationService.TryClearPopupStackAsync();
-                        await AlertService.DisplayAlertAsync("Houve um problema ao realizar a autenticação, por favor entre em contato com o suporte.");
+                        await NavigationService.NavigateToMasterDetailPageAsync();
                         return;
                     }
-                    else
+
+                    // A null response and any status without a case below, for example 500, get
+                    // the same support message as an exception.
+                    string failureMessage = "Houve um problema ao realizar a autenticação, por favor entre em contato com o suporte.";
+                    switch (responseToken?.StatusCode)
                     {
-                        // A 400 shows the server's own message text. 401 and 404 both show a
-                        // single wrong-credentials alert.
-                        if (responseToken.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        {
-                            await NavigationService.TryClearPopupStackAsync();
-                            await AlertService.DisplayAlertAsync(responseToken.Message);
-                            return;
-                        }
-                        else if (responseToken.StatusCode == System.Net.HttpStatusCode.Unauthorized || responseToken.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        {
-                            await NavigationService.TryClearPopupStackAsync();
-                            await AlertService.DisplayAlertAsync("E-mail ou senha incorretos.");
-                            return;
-                        }
-                        else if (responseToken.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            // The loading page is cleared before moving to the master-detail page,
-                            // so it does not remain behind it.
-                            await NavigationService.TryClearPopupStackAsync();
-                            await NavigationService.NavigateToMasterDetailPageAsync();
-                            return;
-                        }
-                        else
-                        {
-                            // Any other status, for example 500, only closes the loading page. The
-                            // user stays on the form and sees no alert.
-                            await NavigationService.TryClearPopupStackAsync();
-                            return;
-                        }
+                        // A 400 shows the server's own message text.
+                        case System.Net.HttpStatusCode.BadRequest:
+                            failureMessage = responseToken.Message;
+                            break;
+                        case System.Net.HttpStatusCode.Unauthorized:
+                        case System.Net.HttpStatusCode.NotFound:
+                            failureMessage = "E-mail ou senha incorretos.";
+                            break;
                     }
+
+                    await AlertService.DisplayAlertAsync(failureMessage);
+                    return;
                 }
                 else
                 {
